Civs whose culture is drawn from the game seed get a temperament and a society but never a trait, so none of the trait leanings (better holds, stronger sensors, heavier armour and so on) ever shape their personality. They end up blander and more alike than civs whose species has a trait recorded.

Give these civs a trait as well, chosen repeatably from the seed and their root, with the same effect on the weights as a recorded one. Recorded traits must keep the weights they give today, and the temperament and society drawn for a civ must not change. Newly computed personalities for seed-drawn civs will differ; that is intended.

When a civ has no recorded culture to go by, the end of PersonalityOf mixes the seed with the root id into h, takes the temperament from h modulo its list size and the society from h / 8 modulo its own, and hands both to FromCulture with an empty string as the trait. TraitLean tests that string against nine phrases with Contains. None of them is found in an empty string, so it always falls through to default, a Lean of zeros. Trait offsets therefore never reach a seed-drawn civ.

The obstacle to fixing this in place is that the phrases exist only inside a chain of conditionals. Nothing can count them or pick the nth one. I want them as data: an ordered array pairing each phrase with its Lean, next to the temperament and society tables. TraitLean then walks the array and returns the first match, and the seed-drawn path picks an entry by index. One list serves both, so a phrase added later is recognised in recorded traits and becomes available to drawn civs together.

I use an array and not a dictionary like the two tables beside it because order carries meaning twice. The first matching phrase wins today, so a trait that mentions both big holds and speed gives Trade 0.2 and nothing for speed; keeping the entries in the order of the present checks preserves that. The draw also works by position, so the order has to be explicit. The comment on the table warns that adding, removing or moving entries changes what seed-drawn civs receive.

For the draw itself I stay with the existing hash and take h / 64 modulo the number of phrases. A second Mix call with another constant would work too, but the code already peels one choice after another off h, and dividing by 64 continues that pattern. If the temperament and society lists hold eight names each, as the step of 8 suggests, the three choices use separate parts of the value. With other sizes they would be slightly correlated, which does no harm here. The expressions for temperament and society stay exactly as they are, so those two choices do not move.

Take h = 200. At present the trait is empty and adds nothing. With the draw, 200 / 64 is 3, and 3 modulo 9 is 3, which is "big holds", so the Lean gains Trade 0.2. With h = 1000 the quotient is 15, 15 modulo 9 is 6, and "energy-rich" adds Build 0.1. I pass the phrase through FromCulture as an ordinary trait and do not add its Lean separately, so a drawn trait follows the same route as a recorded one. No phrase contains another, so each one resolves to its own entry.

The visible effect is on results, not signatures. Fill sets only missing values, so a civ that already holds a personality keeps it, while one filled in afresh through the seed path gets the trait. Birth always overwrites, so an offshoot born into an older game may carry a trait its ancestor was never given. I accept that: the alternative is remembering which rule a game began with, which is far too much machinery for offsets of at most 0.2 per weight. StrategicSim calls Fill with a null history, so civs with a species probably take the seed path there as well and gain a trait too. That seems right to me, since their recorded one is not at hand.

Pirates that reach this path also draw a trait, because the pirate flag is passed along unchanged and only affects FromCulture separately. The war count stays 0. The opening comment of the file gets a sentence about the drawn trait, and the comment above the hash has to name the third choice.

Tests should pin three things. Each of the nine phrases, and a trait containing two of them, should give the same weights through FromCulture as today. A seed-drawn civ should get the same personality on repeated calls with the same seed and root. And across a range of root ids, each result should equal FromCulture called with the expected temperament, society and phrase, which catches an accidental reordering of the table.

@@ -1,7 +1,8 @@
 /*
  * Assigns each civilization its stage, faction book and five-weight personality from its lineage,
  * culture and history. Most lookups first walk to the civ's root, so offshoots inherit from their
- * ancestor while a breakaway stands as its own root. Fill sets only missing values for every civ
+ * ancestor while a breakaway stands as its own root. A civ whose culture is drawn from the seed
+ * gets a trait along with its temperament and society. Fill sets only missing values for every civ
  * and computes war counts at most once for all of them. Birth does the same for a civ created
  * mid-run, but always overwrites its faction and personality. Register then hands live faction
  * books to Factions, retires books held only by dead civs, and attaches member blocs to pirate
@@ -47,6 +48,23 @@
 		["village assemblies"] = new(0, 0.1, 0, -0.1), ["guild federations"] = new(0, 0.2, Trade: 0.1),
 		["a priestly bureaucracy"] = new(0, 0.1, -0.1), ["itinerant bands"] = new(0, -0.2, 0.3)
 	};
+
+	/// <summary>
+	/// Known trait phrases, in order of precedence. Civs whose culture is drawn from the seed pick
+	/// one by position, so adding, removing or moving an entry changes the traits they are given.
+	/// </summary>
+	private static readonly (string Phrase, Lean Lean)[] Traits =
+	[
+		("volume builder", new(0.1, 0.2)),
+		("precision", new(Build: 0.1)),
+		("heavy armour", new(Fight: 0.1)),
+		("big holds", new(Trade: 0.2)),
+		("strong sensors", new(Explore: 0.2)),
+		("speed", new(0, 0, 0.1, 0.1)),
+		("energy-rich", new(Build: 0.1)),
+		("regenerating", new(Expand: 0.1)),
+		("builds smaller", new(Explore: 0.1))
+	];
 
 	/// <summary>
 	/// Set personalities for whole books; PersonalityOf hands out a new copy of these values rather
@@ -121,18 +139,15 @@
 	public static bool IsCivBook(string book) => Factions.IsMinorPower(book) || Factions.IsCiv(book);
 
 	/// <summary>
-	/// The first matching phrase wins, so the order of checks matters; a trait with no match adds
+	/// The first matching phrase wins, so the order of Traits matters; a trait with no match adds
 	/// nothing.
 	/// </summary>
-	private static Lean TraitLean(string trait) => trait.Contains("volume builder", StringComparison.Ordinal) ? new Lean(0.1, 0.2)
-		: trait.Contains("precision", StringComparison.Ordinal) ? new Lean(Build: 0.1)
-		: trait.Contains("heavy armour", StringComparison.Ordinal) ? new Lean(Fight: 0.1)
-		: trait.Contains("big holds", StringComparison.Ordinal) ? new Lean(Trade: 0.2)
-		: trait.Contains("strong sensors", StringComparison.Ordinal) ? new Lean(Explore: 0.2)
-		: trait.Contains("speed", StringComparison.Ordinal) ? new Lean(0, 0, 0.1, 0.1)
-		: trait.Contains("energy-rich", StringComparison.Ordinal) ? new Lean(Build: 0.1)
-		: trait.Contains("regenerating", StringComparison.Ordinal) ? new Lean(Expand: 0.1)
-		: trait.Contains("builds smaller", StringComparison.Ordinal) ? new Lean(Explore: 0.1) : default;
+	private static Lean TraitLean(string trait)
+	{
+		foreach (var (phrase, lean) in Traits)
+			if (trait.Contains(phrase, StringComparison.Ordinal)) return lean;
+		return default;
+	}
 
 	public static CivPersonality FromCulture(string temperament, string society, string trait, int wars, bool pirate)
 	{
@@ -183,9 +198,11 @@
 		var t = CultureLibrary.Temperaments;
 		var soc = CultureLibrary.Societies;
 		// Otherwise the culture is picked deterministically from the seed and root id: the
-		// temperament from h modulo the list size, and the society from h/8 modulo its list size.
+		// temperament from h modulo the list size, the society from h/8 modulo its list size, and
+		// the trait from h/64 modulo the number of known phrases.
 		var h = SplitMix.Mix(seed, (ulong)r.Id, 0xC1FE2A1ul);
-		return FromCulture(t[(int)(h % (ulong)t.Count)], soc[(int)(h / 8 % (ulong)soc.Count)], "", 0, pirate);
+		return FromCulture(t[(int)(h % (ulong)t.Count)], soc[(int)(h / 8 % (ulong)soc.Count)],
+			Traits[(int)(h / 64 % (ulong)Traits.Length)].Phrase, 0, pirate);
 	}
 
 	public static IReadOnlyDictionary<int, int> WarCounts(HistoryRecord? history)
